When reporting a passed stage hits a connection error, the retry reports whatever stage the player is on by then, so the wrong stage can be credited and the one actually passed lost. Every retry should report the stage that was passed, for the same player.

UpdateUserProfile builds its form at the top of the coroutine, reading m_useruid, m_usersign, grade and the current unit, section and level from GameController. On a connection error it waits half a second and starts a fresh copy of itself, which reads all of those again. The first attempt describes the stage just passed, but each later one describes wherever the player happens to be. Other code can probably change the position in the meantime, since UpdateUser only starts a coroutine and returns.

Suppose the player passes unit 2, section 1, level 3 and the first request fails after the position has moved to level 4. At present the retry posts stage 4: level 3 is never reported, and level 4 is reported as passed without being played. With the form fixed at the call, the retry posts stage 3 again. If the first attempt succeeds, both ways post stage 3, with the same field names in the same order.

I gather the values once in UpdateUser and hand the finished WWWForm to the coroutine, which passes it on when it retries. Passing unit, section and level as separate arguments would also work, but uid, sign and grade would still be read afresh, so a login in between could mix one player's stage with another's identity. A single form keeps all six values together. StartCoroutine runs up to the first yield straight away, so taking the values just before it does not change what the first attempt sends. Nothing adds fields to the form afterwards, so sending it again is safe.

UpdateUser keeps its signature, and updateSuccess still drops to false at the start of every attempt. The summary on the coroutine has to change, because it speaks of the current position. StartUpdateUser probably deserves the same look, but I leave it alone here and deal only with passed stages. A test should fail the first request, change currentLevel during the half-second wait, and check that the second request carries the original stage; a second case should change grade in the same window.

@@ -455,7 +455,7 @@
 	
 	public void UpdateUser()
 	{
-		StartCoroutine(UpdateUserProfile());
+		StartCoroutine(UpdateUserProfile(BuildPassForm()));
 	}
 	
 	public void StartUpdateUser()
@@ -1023,14 +1023,10 @@
 	}
 
 	/// <summary>
-	/// Reports a passed stage for the current position; on code 1 it also takes the new gold total
-	/// from the reply.
-	/// </summary>
-	IEnumerator UpdateUserProfile()
-	{   
-		updateSuccess = false;
-		
-		string url = "http://api.mathquest.example/pass.html";
+	/// Captures the player and the current position at the moment a stage is passed.
+	/// </summary>
+	private WWWForm BuildPassForm()
+	{
 		WWWForm form = new WWWForm();
 		form.AddField("uid", m_useruid); 
 		form.AddField("sign", m_usersign);
@@ -1038,6 +1034,18 @@
 		form.AddField("unit", GameController.Instance.currentUnit);
 		form.AddField("section", GameController.Instance.currentSection);
 		form.AddField("stage", GameController.Instance.currentLevel);
+		return form;
+	}
+
+	/// <summary>
+	/// Reports the passed stage held in the form, and resends that same form on a retry; on code 1
+	/// it also takes the new gold total from the reply.
+	/// </summary>
+	IEnumerator UpdateUserProfile(WWWForm form)
+	{   
+		updateSuccess = false;
+		
+		string url = "http://api.mathquest.example/pass.html";
 		using (WWW www = new WWW(url, form))
 		{
 			yield return www;
@@ -1046,7 +1054,7 @@
 			{
 				Debug.Log("user update error: " + www.error);
 				yield return new WaitForSeconds(0.5f);
-				StartCoroutine(UpdateUserProfile());
+				StartCoroutine(UpdateUserProfile(form));
 			}
 			else
 			{
